An array field's editable copy can only change size at its end: shortening it always drops the last elements and lengthening it always adds after them. Someone editing a list cannot take out an element in the middle, put a new one between two others, or change their order, unless the calling code shifts the right typed array by hand for each kind. Offer those three operations on the copy, the same for every kind of array, plus a way to ask how many elements it holds. An index out of range should be refused with the copy left unchanged. Existing resizing and writing back must behave as today.

The copy of an array field is spread over five public arrays, and the class comment says that only the one matching the value's kind is filled. The only public operation that changes the number of elements is Resize, and its comment states the contract plainly: it keeps the leading elements. That is right for a size box in an editor, but it is the wrong tool for anything that concerns one particular element.

Take a string array holding "a", "b", "c", where the user wants "b" gone. Under the present lines the nearest call is Resize(2), which keeps the leading two and leaves "a", "b". The wrong element disappears. To get it right, the caller has to copy "c" over "b" in stringValues first and only then resize, and it has to know that stringValues is the array to touch. The same editor code for an enum field has to work on intValues instead, and for objects on objectValues.

That knowledge of which array belongs to which kind already lives in this class. ToArray opens with a switch on mValue.type that settles on one typed array and holds it as a plain Array in a local called values. So the piece I need exists, but it is locked inside the method that builds the result. I give that switch a method of its own, GetValues, and let ToArray begin by calling it. The rest of ToArray still works from a local named values, so what it builds is the same.

With GetValues in hand, the element count is one line: length returns GetValues().Length. I make it a lower-case property because arrayValue on the owning SerializeValue follows that convention. It matters for the callers of the new operations, since otherwise they would need the per-kind choice again just to learn which indexes are valid.

For the operations themselves I could add cases to a switch in each of them, one per kind, with generic helpers taking a ref array. That would repeat the kind-to-array mapping three more times, and every new kind would have to be added everywhere. I could also convert to a List, change it and convert back, but that still needs the typed branch at both ends. Since System.Array can read, write and shift elements without knowing their static type, a single untyped routine is enough.

That routine is Move. It takes the element out with GetValue, shifts the elements between the two positions by one with Array.Copy, and puts the element back with SetValue at its new index. The direction depends on whether pFrom is below pTo. Array.Copy is defined to behave correctly when source and destination overlap in the same array, so no temporary buffer is needed. Number and flag elements are boxed once per call, which is nothing at editor scale.

Insert and RemoveAt then become compositions of Move and Resize. Insert grows the array by one, so the new element lands at the end, and moves it to the wanted index. RemoveAt moves the unwanted element to the end and shrinks by one, which drops exactly that element. The benefit is that the rules for new elements stay where they are stated: Resize promises empty strings and fresh object instances, and Insert inherits that promise without a second copy of it.

Working through the example, RemoveAt(1) on "a", "b", "c" calls Move(1, 2). The "c" shifts to index 1, "b" goes to index 2, giving "a", "c", "b", and Resize(2) leaves "a", "c". For an int array of 10, 20, 30, Insert(1) first makes it 10, 20, 30, 0, then Move(3, 1) shifts 20 and 30 back by one and writes the 0 at index 1, giving 10, 0, 20, 30. Today no call on the class produces either result.

Bounds need care because Insert changes the length before it moves anything. If it relied on Move to reject a bad index, the array would already be one longer when the exception arrived. So Insert checks first, and it accepts an index equal to the length, which means append. RemoveAt accepts only existing elements, so on an empty copy every index is refused. It has its own check as well, so the exception names pIndex rather than a parameter of Move. Move checks both of its indexes before it touches the array. All of them throw ArgumentOutOfRangeException.

The boundary cases inside Move come out right without special branches. When pFrom equals pTo the copy has a count of zero and the element is written back where it was. With both at the last index, the destination index of that empty copy equals the length, which Array.Copy permits for a zero count. RemoveAt on the last element goes through exactly this path and is then a plain shrink.

Object elements deserve a separate thought, because the comment on Set says that copied objects are read again in place so that viewers built on them stay attached. Move carries the SerializeObject instances themselves rather than their contents, so a viewer follows its element to the new position. SerializeValue takes its value from arrayValue.ToArray() and walks arrayValue.objectValues, so the new order and count reach both of those on their next use. If Set runs on the live array before the change has been written back, it reads that array again and the pending change is lost, as I would expect for any unwritten change to the copy. When a caller should write back is its own decision, and I leave that alone.

Nothing that callers use today changes shape. The public arrays keep their names, Resize keeps its signature and its behaviour, and ToArray remains internal with the same return type. I extend the comment on Resize to say that it works only at the end and to point to the operations for other places, and the class comment gets a sentence on the new operations. One thing to be aware of is that length needs the typed arrays to exist; SerializeValue constructs the copy and calls Set on it, and probably does both before handing it out, but that order still has to be checked.

Tests should pin the results for each kind rather than just one, since the mapping is shared: a removal in the middle, an insertion at zero and at the length, and a move in both directions. For objects they should compare instances, so that moving is shown to keep identity. For enums they should go on to ToArray and check the element type and order there. Finally, each refused index should be followed by a check that length and contents are as before, with Insert at one past the length as the most telling case.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The editable copy of an array field. Only the array matching the value's kind is filled:
 /// intValues for INT_ARRAY and ENUM_ARRAY, floatValues, stringValues, boolValues or objectValues.
+/// Insert, RemoveAt and Move work on that array, whatever the kind.
 /// </summary>
 public class SerializeArray {
 
@@ -14,13 +15,19 @@
 
     SerializeValue mValue;
 
+    /// <summary>
+    /// The number of elements in the copy, whatever the kind.
+    /// </summary>
+    public int length { get { return GetValues().Length; } }
+
     internal SerializeArray(SerializeValue pValue)
     {
         mValue = pValue;
     }
 
     /// <summary>
-    /// Keeps the leading elements. New strings are empty and new objects are fresh instances of
+    /// Keeps the leading elements, so it grows and shrinks only at the end; Insert and RemoveAt work
+    /// at any index. New strings are empty and new objects are fresh instances of
     /// the element type.
     /// </summary>
     public void Resize(int pLength)
@@ -55,6 +62,63 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts a new element, as Resize makes it, at the index. The elements from there on shift back
+    /// by one. An index equal to the length appends.
+    /// </summary>
+    public void Insert(int pIndex)
+    {
+        int l = length;
+        if (pIndex < 0 || pIndex > l)
+        {
+            throw new ArgumentOutOfRangeException("pIndex");
+        }
+        Resize(l + 1);
+        Move(l, pIndex);
+    }
+
+    /// <summary>
+    /// Drops the element at the index. The elements after it shift forward by one.
+    /// </summary>
+    public void RemoveAt(int pIndex)
+    {
+        int last = length - 1;
+        if (pIndex < 0 || pIndex > last)
+        {
+            throw new ArgumentOutOfRangeException("pIndex");
+        }
+        Move(pIndex, last);
+        Resize(last);
+    }
+
+    /// <summary>
+    /// Takes an element to another index. The elements in between shift by one. Objects move as
+    /// they are, so viewers built on them stay attached.
+    /// </summary>
+    public void Move(int pFrom, int pTo)
+    {
+        Array values = GetValues();
+        if (pFrom < 0 || pFrom >= values.Length)
+        {
+            throw new ArgumentOutOfRangeException("pFrom");
+        }
+        if (pTo < 0 || pTo >= values.Length)
+        {
+            throw new ArgumentOutOfRangeException("pTo");
+        }
+        object value = values.GetValue(pFrom);
+        // Array.Copy handles overlapping ranges of the same array.
+        if (pFrom < pTo)
+        {
+            Array.Copy(values, pFrom + 1, values, pFrom, pTo - pFrom);
+        }
+        else
+        {
+            Array.Copy(values, pTo, values, pTo + 1, pFrom - pTo);
+        }
+        values.SetValue(value, pTo);
     }
 
     /// <summary>
@@ -104,9 +168,9 @@
     }
 
     /// <summary>
-    /// Builds a fresh array of the field's element type from the copy.
-    /// </summary>
-    internal Array ToArray()
+    /// The one array that matches the value's kind.
+    /// </summary>
+    Array GetValues()
     {
         Array values;
         switch (mValue.type)
@@ -128,6 +192,15 @@
                 values = objectValues;
                 break;
         }
+        return values;
+    }
+
+    /// <summary>
+    /// Builds a fresh array of the field's element type from the copy.
+    /// </summary>
+    internal Array ToArray()
+    {
+        Array values = GetValues();
         Array array = Array.CreateInstance(mValue.systemType.GetElementType(), values.Length);
         if (mValue.type == eSerializeDatatype.OBJECT_ARRAY)
         {
